The console reads command arguments too loosely. An index too large for an int, such as "pick 99999999999 Easy" or "key 9999999999", throws an exception the console does not catch and ends the whole program. Negative indices reach the GUI, and "NaN" or "Infinity" are accepted for slider and mouse values. "wait -1" and very long waits both quietly run a single frame. Numbers are taken as key codes, and doubled spaces leak into the text being picked or clicked. Bad arguments should get the usual "cannot read" reply, and long waits should run in full.

Execute splits a command into its name and the trimmed rest, and then splits the rest once at the first space into args. The cases read their numbers with int.Parse and float.Parse. Any FormatException, ArgumentException or IndexOutOfRangeException becomes a "cannot read" line, and the command loop carries on. That filter is the console's promise that a typo never ends a session, and several inputs break that promise or pass nonsense on to the engine.

The worst case is overflow. int.Parse on "99999999999" throws OverflowException. That is an ArithmeticException, so the catch filter does not take it. It leaves Execute, leaves Run(TextReader) and ends the host in the middle of a game. Enum.Parse does the same for "key 9999999999", because it too throws OverflowException when the number does not fit the enum's underlying type. The Play test helper also drives Execute directly, so a test script with such a line would blow up the same way.

Next are values that parse but mean nothing. "pick -1 Easy" and "click Start @-1" hand -1 to the GUI, and what it does with that is probably an indexing error or a silent miss, not a clear message. float.Parse with the invariant culture accepts "NaN" and "Infinity", so "slide 1 NaN" or "mouse NaN 0" push non-finite values into the slider and the mouse. For keys, Enum.Parse accepts any number and comma-joined lists of names. "key 5" then presses an undefined KeyCode without complaint, when the user probably meant a digit key.

Spaces are the third problem. With "pick 2  Easy", rest is "2  Easy", and Split with a count of 2 gives "2" and " Easy", so the GUI is asked for an option with a leading space. For "click Start  @1", LastIndexOf(" @") finds the second space, so the text becomes "Start " with a trailing space. The mouse and slide cases happen not to suffer, because float.Parse tolerates surrounding white space.

The last problem is in Run(float seconds): (int)Math.Round(seconds / Engine.FrameTime). For "wait 1e12", the quotient is far beyond int.MaxValue for any frame time under a second. An out-of-range double cast to int is unspecified in unchecked C#, and on the usual runtimes it comes out as int.MinValue, so Math.Max(1, …) returns 1. A very long wait therefore runs one frame. "wait -1" and "wait NaN" land on 1 as well, by the same Math.Max or by the NaN cast. Asking to wait a negative time is almost certainly a typo and should be reported.

The cheapest fix would be adding OverflowException to the catch filter. That stops the crash, but it leaves the negative indices, the NaN values, the numeric keys, the stray spaces and the collapsed waits as they are. These all come from one cause: each case parses with a general-purpose parser that accepts more than the command means. So I want three small readers next to Show, each saying what its argument may be. ReadIndex takes a whole number from 0 up. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which is the same style int.Parse uses, so "+1" still works. Overflow and negatives both turn into a FormatException naming the text. ReadNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, and then rejects NaN and infinities. Accepted input stays exactly as it was.

For keys, I look the name up among Enum.GetNames(typeof(KeyCode)), ignoring case as before, and parse only the matching name. Numbers and "A, B" lists then match nothing and get an ArgumentException, "no key named …", which the existing filter already prints. I prefer this to Enum.IsDefined after Enum.Parse, because that would still let a defined number such as "8" through as a key and would still overflow on long digit strings.

The spaces get two fixes. After the split, args[1] is trimmed at the start, so N or X may be followed by any number of spaces. In click, the text before " @" is trimmed at the end, and a parsed index below zero is reported rather than passed on. I keep click's int.TryParse with its default styles rather than using ReadIndex. A suffix that does not parse, including one too large for an int, still stays part of the label, as before, so a button whose label really ends in something like " @x" can still be clicked.

"wait" reads its number through ReadNumber and rejects a negative time before calling Run. In Run itself, the rounded quotient stays a double, exactly as Math.Round already returns it, and is clamped: 1 when it is below 1 (which also covers NaN), int.MaxValue when it is at or beyond that, and otherwise the value cast to int. The float division is the same one as today, so the callers' values keep their frame counts. Run(Engine.FrameTime) still gives one frame, Run(0.5f) and Run(1.2f) the same counts as before, and Run(0) still gives one, as its summary says.

Two examples. Under the present lines, "pick 99999999999 Easy" prints "> pick 99999999999 Easy" and then the exception escapes and the program ends. With the readers it prints cannot read "pick 99999999999 Easy": "99999999999" is not a whole number from 0 up, and the loop goes on. Today "pick 2  Easy" asks the GUI for " Easy"; afterwards it asks for "Easy" at position 2. "wait 1e12" runs one frame today; afterwards it runs int.MaxValue frames, or until the program quits.

The messages for unknown keys change from Enum.Parse's wording to "no key named …", and the messages for bad numbers name the offending text. Nothing in the callers depends on those texts, and the "cannot read" prefix and the return value of Execute are unchanged. Tests through Execute should pin that "pick 2  X" behaves like "pick 2 X", that "click Start  @1" clicks "Start" at 1, and that "pick -1 X", "slide 0 NaN", "key 5", "key 9999999999" and "wait -1" each produce a "cannot read" line without ending the run.

@@ -66,6 +66,8 @@
             string command = space < 0 ? line : line.Substring(0, space);
             string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
             string[] args = rest.Split(new[] { ' ' }, 2);
+            // "pick 2  Easy" must still pick "Easy": the spaces after N or X separate, they are no text.
+            if (args.Length > 1) args[1] = args[1].TrimStart();
             output.WriteLine("> " + line);
             try
             {
@@ -74,29 +76,33 @@
                     case "click":
                         int at = rest.LastIndexOf(" @", StringComparison.Ordinal);
                         int index = 0;
-                        if (at >= 0 && int.TryParse(rest.Substring(at + 2), out index)) rest = rest.Substring(0, at);
+                        if (at >= 0 && int.TryParse(rest.Substring(at + 2), out index))
+                        {
+                            if (index < 0) throw new FormatException("\"@" + index + "\" is not a whole number from 0 up");
+                            rest = rest.Substring(0, at).TrimEnd();
+                        }
                         else index = 0;
                         Gui.Click(rest, index);
                         Run(SettleSeconds);
                         break;
                     case "pick":
-                        Gui.Pick(int.Parse(args[0]), args.Length > 1 ? args[1] : string.Empty);
+                        Gui.Pick(ReadIndex(args[0]), args.Length > 1 ? args[1] : string.Empty);
                         Run(SettleSeconds);
                         break;
                     case "type":
-                        Gui.Type(int.Parse(args[0]), args.Length > 1 ? args[1] : string.Empty);
+                        Gui.Type(ReadIndex(args[0]), args.Length > 1 ? args[1] : string.Empty);
                         Run(SettleSeconds);
                         break;
                     case "slide":
-                        Gui.Slide(int.Parse(args[0]), float.Parse(args[1], CultureInfo.InvariantCulture));
+                        Gui.Slide(ReadIndex(args[0]), ReadNumber(args[1]));
                         Run(SettleSeconds);
                         break;
                     case "key":
-                        Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+                        Input.PressKey(ReadKey(rest));
                         Run(SettleSeconds);
                         break;
                     case "mouse":
-                        Input.SetMouse(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
+                        Input.SetMouse(ReadNumber(args[0]), ReadNumber(args[1]));
                         Run(0);
                         break;
                     case "press":
@@ -105,7 +111,9 @@
                         Run(0);
                         break;
                     case "wait":
-                        Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                        float seconds = ReadNumber(rest);
+                        if (seconds < 0) throw new FormatException("cannot wait a negative time");
+                        Run(seconds);
                         break;
                     case "look":
                         Look(rest);
@@ -131,7 +139,9 @@
         /// <summary>Runs frames for that much unscaled time (at least one), until the program quits.</summary>
         public void Run(float seconds)
         {
-            int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+            // Kept a double until clamped, so that a long wait is not cut to one frame by an overflowing cast.
+            double wanted = Math.Round(seconds / Engine.FrameTime);
+            int frames = wanted >= 1 ? (wanted < int.MaxValue ? (int)wanted : int.MaxValue) : 1;
             for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
         }
 
@@ -139,6 +149,34 @@
         {
             output.WriteLine("----");
             foreach (string line in Gui.Screen) output.WriteLine(line);
+        }
+
+        /// <summary>A list position given as N: a whole number from 0 up.</summary>
+        static int ReadIndex(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                throw new FormatException("\"" + text + "\" is not a whole number from 0 up");
+            return value;
+        }
+
+        /// <summary>A slider value, mouse position or time: any finite number, with a point for decimals.</summary>
+        static float ReadNumber(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("\"" + text + "\" is not a finite number");
+            return value;
+        }
+
+        /// <summary>A key by its name in any case; numbers and lists of names are no keys.</summary>
+        static KeyCode ReadKey(string name)
+        {
+            foreach (string known in Enum.GetNames(typeof(KeyCode)))
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+            throw new ArgumentException("no key named \"" + name + "\"");
         }
 
         /// <summary>The renderer stand-in's view of one object.</summary>
